The front-end package list can be narrowed to one seller, but its count cannot. The count always covers every seller. A paged, seller-filtered listing therefore gets a total that includes other sellers' packages, and the page count comes out wrong. The count should accept the same optional seller filter as the list. Existing calls without a seller should keep counting across all sellers.

PackageList and PackageListCount both build their SQL from the shared Filters fragment and the Args builder. The list passes its ProfileID through to Args, so the condition "@ProfileID = 0 OR sellerID = @ProfileID" limits rows to one seller whenever a non-zero id is given. The count has no ProfileID parameter. It always hands 0 to Args, which switches the seller condition off. The file's header says list and count apply the same seller conditions, but that is only true when the list is also called with 0. The facade forwards a ProfileID to PackageList and calls the count with only term, prices, type and connection. A seller-scoped page has no way to get a matching total.

For example, suppose seller 7 has three active packages whose title contains "soup" and seller 9 has two. PackageList("soup", "", "", 0, 0, 10, con, 7) returns the three rows for seller 7. PackageListCount("soup", "", "", 0, con) returns 5, so a pager thinks there are more rows than the list will ever produce. With the seller-aware count, the same term and ProfileID 7 give 3. Calling it with ProfileID 0, or through the old five-argument form, still gives 5.

I could add ProfileID to the existing signature with a default value. That changes the method's binary shape, and the file has no optional parameters anywhere, so it would not match the style. I prefer a sixth-parameter overload that mirrors PackageList, with con before ProfileID. The current five-argument method then becomes a thin delegate that passes 0. Every existing caller compiles unchanged and gets exactly today's number. The SQL stays as it is: it is still "SELECT count(*)::int" plus Filters, and Args still receives 0 for StartIndex and PageSize because no paging clause is appended. Only the ProfileID argument now varies. The Filters text needs no change, since it already handles the seller condition.

The comments need care. The summary on the five-argument count stays accurate ("for all sellers"), and its inline note now explains that 0 turns off the seller condition. The new overload documents that 0 means all sellers, matching the PackageList summary. I also reword the header so it says the count takes the same optional seller as the list, instead of implying the two always agree.

A test should check three things. The six-argument count with a real seller id equals the number of rows PackageList returns for the same term, price range, type and ProfileID when PageSize is large enough to hold them all. The five-argument count and the six-argument count with ProfileID 0 return the same value. Inactive packages stay out of both, because Filters keeps its isActive condition.

@@ -1,7 +1,8 @@
 /*
  * Queries and writes packages, package_details and package_subscriptions through SqlHelper. The
  * front-end list and its count share the Filters fragment and the Args builder, so both apply the
- * same term, price, type and seller conditions. Seller lists go through Packages, and detail reads
+ * same term, price, type and seller conditions; the count takes the same optional seller ProfileID
+ * as the list, and its five-argument form counts for all sellers. Seller lists go through Packages, and detail reads
  * go through the three-argument ListPackageDetailByPackageID. Inserts return the new id through
  * RETURNING, and updates match on the id property of the object passed.
  */
@@ -53,9 +54,15 @@
         /// <summary>The number of packages PackageList finds for all sellers.</summary>
         public int PackageListCount(string term, string StartPrice, string EndPrice, int PackageType, string con)
         {
-            // StartIndex and PageSize are passed as 0 because no paging is appended; ProfileID 0
-            // turns off the seller condition.
-            return (int)SqlHelper.Scalar(con, "SELECT count(*)::int" + Filters, Args(term, StartPrice, EndPrice, PackageType, 0, 0, 0));
+            // ProfileID 0 turns off the seller condition.
+            return PackageListCount(term, StartPrice, EndPrice, PackageType, con, 0);
+        }
+
+        /// <summary>The number of packages PackageList finds for that seller ProfileID (0 = all sellers).</summary>
+        public int PackageListCount(string term, string StartPrice, string EndPrice, int PackageType, string con, int ProfileID)
+        {
+            // StartIndex and PageSize are passed as 0 because no paging is appended.
+            return (int)SqlHelper.Scalar(con, "SELECT count(*)::int" + Filters, Args(term, StartPrice, EndPrice, PackageType, 0, 0, ProfileID));
         }
 
         /// <summary>The seller's packages, newest first (PageSize 0 = all).</summary>
